The grid list view model does not judge correctly when a setting has changed. Once a filter, sort order, field list, column widths or alignments are held, assigning null to clear them throws instead of clearing. Widths or alignments with the same entries in a different order are announced as a change, and so is assigning null to a setting, the object name included, that is already null. Clearing should work and notify once, and nothing should be announced when a setting stays the same. The order of field names, sort fields and filter comparisons must still count.

Most setters in this view model share one pattern: notify if the held value is null, or if the held value's content is not equal to the new one. That pattern answers the question "has this setting changed?" wrongly in three situations, and all three come from how the condition is built rather than from any single property.

The first is clearing. When a value is held, the left half of the condition is false and the right half runs against the new value. For `OrderBy` and `Filter` that means reading `value.OrderByFields` or `value.Comparisons` on null, which is a `NullReferenceException`. For `FieldNames`, `ColumnsWidth` and `HorizontalAlignments` null goes into `SequenceEqual`, which rejects a null second sequence with an `ArgumentNullException`. The comment in `HorizontalAlignments` even records this as a rule: once a value is held, the new one must not be null.

That rule does not fit how the rest of the program uses the model. The user interface handler assigns a null `OrderBy` when the script supplies no sort order, and the grid tests `ColumnsWidth` for null before it looks up a width. So null is a normal state that means "not in use". It can be reached from the start, but it cannot be reached again after a real value, and a grid that was once sorted cannot go back to unsorted through this property.

The second situation is the order of dictionary entries. `SequenceEqual` on two dictionaries compares key/value pairs in enumeration order. Suppose the held widths are Name 120, City 80 and the new dictionary is City 80, Name 120. The present code compares Name 120 with City 80, finds a difference, stores the new dictionary and raises the notification, although every column has exactly the width it had before. The grid looks widths up by field name, so enumeration order means nothing there, and listeners probably do layout or loading work for no reason. Alignments have the same shape and the same flaw.

The third is the mirror image of the first: while nothing is held, any assignment notifies, including null onto null. `DatabaseObjectName` does this too, although it clears correctly today, because `Equals` on a string accepts null and returns false. I want it to follow the same rule as the others and not stay a near copy with its own exception.

One obvious way is to add a null test to each of the six conditions. A bare `value == null ||` would stop the exceptions but would still announce null onto null, and the correct condition is long enough that six copies would invite the same drift again. I prefer to state the rule once, in a private `SetIfChanged`, which takes the backing field by reference, the new value, a comparison for two present values and the property name. If either side is null, the setting is unchanged only when both are. Otherwise the supplied comparison decides, and it never has to think about null.

Each property then keeps only what is particular to it. `OrderBy` still compares `OrderByFields`, `Filter` still compares `Comparisons`, `FieldNames` still compares itself as a sequence, and the object name still uses the ordinal, case-sensitive `Equals`. Sequence comparison is right for these lists: swapping two sort fields gives a different sort, and a reordered field list probably gives a different column order. I therefore do not want to loosen order everywhere, only for the two dictionaries.

For the dictionaries I add `HasSameEntries`, which requires equal counts and no pair of the current dictionary missing from the new one, using `Except`. Because keys are unique within a dictionary, equal counts plus nothing missing means nothing is extra either. Looking each key up with `TryGetValue` would be the other natural choice, but it would use whatever key comparer the dictionary was built with, so a case-insensitive dictionary could call Name and name the same key. `Except` compares whole pairs with the default equality, just as `SequenceEqual` does today, so only the sensitivity to order goes away.

With the new lines, the widths example has a count of 2 on both sides and an empty `Except`, so nothing is stored and nothing is raised. If City becomes 90, the pair City 80 is missing from the new dictionary, and the setter stores it and notifies once. Assigning null to a held sort order makes exactly one side null, so the field becomes null and `OrderBy` is announced once; assigning null again does nothing.

A consequence to keep in mind is that a reordered but otherwise equal dictionary is no longer stored, so the getter goes on returning the earlier instance with its earlier enumeration order. That is already what happens today for a dictionary equal in the same order. Altering a held collection in place and assigning the same instance again still raises nothing, before and after, since the collection is compared with itself. Solving that would need copies on assignment and is a different question.

Being able to clear `Filter` also means that the grid can meet a null filter after having had a real one. The grid reads `Filter.Comparisons` when it looks for a search text comparison, and whether that spot is protected still has to be checked. It is not a new state, because a fresh model starts with no filter, but it becomes reachable later in a grid's life. Likewise, I should check that no listener counts on the notification from assigning null to an empty setting as a trigger for its first load.

`MaxRecords` stays as it is. The comment at the top says that it notifies on every assignment, and a caller may use that to force a refresh, so I do not want to pull it into this rule without being asked. The same comment needs rewording, though, so that it says null is an ordinary value that clears a setting, and the remark in `HorizontalAlignments` about order and null has to go because it stops being true.

Tests should count `PropertyChanged` events per property. For each of the six settings: a value followed by null leaves null and raises one further event, and null onto null raises none. For widths and alignments: the same entries in another order raise nothing, while a changed value, a renamed key, or an added or missing entry raises one. For field names, sort fields and filter comparisons, a swapped order must still raise one, and an object name that differs only in case must still be stored and announced.

@@ -2,8 +2,9 @@
  * View model holding the settings of a database-backed grid list: object name, filter, field
  * names, sort order, record limit, column widths, alignments and calculated-column edit settings.
  * Most setters compare the new value with the current one and call OnPropertyChanged only when
- * they differ. MaxRecords notifies on every assignment, and the calculated-column dictionary never
- * notifies.
+ * they differ. Null stands for a setting that is not in use, so assigning null clears a setting
+ * and counts as a change only if a value was held. MaxRecords notifies on every assignment, and
+ * the calculated-column dictionary never notifies.
  */
 using Velrinex.Client.Windows.ControlsV2.Common;
 using Velrinex.Database;
@@ -37,14 +38,9 @@
         get => _HorizontalAlignments;
         set
         {
-            // SequenceEqual compares key/value pairs in enumeration order, so the same entries in
-            // a different order count as a change. While no value is held, any assignment
-            // notifies; once one is held, the new value must not be null.
-            if (_HorizontalAlignments == null || !_HorizontalAlignments.SequenceEqual(value))
-            {
-                _HorizontalAlignments = value;
-                OnPropertyChanged(nameof(HorizontalAlignments));
-            }
+            // Alignments belong to a column name, so the order of the entries does not matter.
+            SetIfChanged(
+                ref _HorizontalAlignments, value, HasSameEntries, nameof(HorizontalAlignments));
         }
     }
     public cOrderBy OrderBy
@@ -54,11 +50,11 @@
         {
             // Only OrderByFields is compared, so two orders with equal fields count as equal even
             // if they differ elsewhere.
-            if (_OrderBy == null || !_OrderBy.OrderByFields.SequenceEqual(value.OrderByFields))
-            {
-                _OrderBy = value;
-                OnPropertyChanged(nameof(OrderBy));
-            }
+            SetIfChanged(
+                ref _OrderBy,
+                value,
+                (current, next) => current.OrderByFields.SequenceEqual(next.OrderByFields),
+                nameof(OrderBy));
         }
 
     }
@@ -86,11 +82,11 @@
         {
             // This comparison is ordinal and case-sensitive, so a name that differs only in case
             // is stored and notified.
-            if(_DatabaseObjectName == null || !_DatabaseObjectName.Equals(value))
-            {
-                _DatabaseObjectName = value;
-                OnPropertyChanged(nameof(DatabaseObjectName));
-            }
+            SetIfChanged(
+                ref _DatabaseObjectName,
+                value,
+                (current, next) => current.Equals(next),
+                nameof(DatabaseObjectName));
         }
     }
 
@@ -100,11 +96,11 @@
         set
         {
             // Only the filter's Comparisons are compared, in order.
-            if(_Filter ==null || !_Filter.Comparisons.SequenceEqual(value.Comparisons)) 
-            { 
-                _Filter = value; 
-                OnPropertyChanged(nameof(Filter)); 
-            }
+            SetIfChanged(
+                ref _Filter,
+                value,
+                (current, next) => current.Comparisons.SequenceEqual(next.Comparisons),
+                nameof(Filter));
         }
 
     }
@@ -114,11 +110,12 @@
         get => _FieldNames;
         set
         {
-            if (_FieldNames == null || !_FieldNames.SequenceEqual(value))
-            {
-                _FieldNames = value;
-                OnPropertyChanged(nameof(FieldNames));
-            }
+            // The order of the fields is part of the setting, so a reordered list is a change.
+            SetIfChanged(
+                ref _FieldNames,
+                value,
+                (current, next) => current.SequenceEqual(next),
+                nameof(FieldNames));
         }
     }
 
@@ -132,13 +129,43 @@
         get => _ColumnsWidth;
         set 
         { 
-            if(_ColumnsWidth == null || !_ColumnsWidth.SequenceEqual(value))
-            {
-                _ColumnsWidth = value;
-                OnPropertyChanged(nameof(ColumnsWidth));
-            }
-
+            // Widths belong to a column name, so the order of the entries does not matter.
+            SetIfChanged(ref _ColumnsWidth, value, HasSameEntries, nameof(ColumnsWidth));
         }
 
     }
+
+    /// <summary>
+    /// Stores a setting and notifies, but only when the new value differs from the current one.
+    /// </summary>
+    /// <remarks>
+    /// Null equals null and differs from any value. <paramref name="hasSameContent"/> compares two
+    /// values and is never called with null.
+    /// </remarks>
+    private void SetIfChanged<T>(
+        ref T current, T value, Func<T, T, bool> hasSameContent, string propertyName)
+        where T : class
+    {
+        bool isUnchanged = current == null || value == null
+            ? current == null && value == null
+            : hasSameContent(current, value);
+
+        if (isUnchanged)
+        {
+            return;
+        }
+
+        current = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Tells whether two dictionaries hold the same keys with the same values, in any order.
+    /// </summary>
+    private static bool HasSameEntries<TValue>(
+        Dictionary<string, TValue> current, Dictionary<string, TValue> next)
+    {
+        // Keys are unique, so with equal counts and nothing missing there is nothing extra either.
+        return current.Count == next.Count && !current.Except(next).Any();
+    }
 }
